The login-status, device-id and promotional app list queries write into fixed-size buffers of 10240 characters, 10240 characters and 1 MB. Only the app list lets the caller choose a size. If the native side has more to say than fits, the caller gets cut-off text. Nothing indicates the cut, and there is no way to ask for more room. Callers of these three read-only queries should be able to choose the starting buffer size and an upper limit. When a result fills the buffer, the query should be repeated with a larger buffer up to that limit. When no limit is given, behaviour must stay exactly as it is today.

Three of the wrapper's calls hand the native library a buffer and read text back from it. LYSDK_LidGetLoginStatus and LYSDK_GetDeviceID each create a StringBuilder of 10 * 1024 characters and pass its Capacity as the buffer length. LYSDK_GetPromotionalApplist creates a byte array of bufLen bytes, 1024 * 1024 by default, and decodes it with FromUtf8Buffer. In all three, the size is chosen before the call and never revisited. Whatever the native side writes is returned as is.

The weak point is what happens when the result is longer than the buffer. The native function is told the buffer length, so it probably writes as much as fits and terminates it. The wrapper then returns a string that looks complete but is not. For the byte buffer it is slightly worse. FromUtf8Buffer falls back to the whole array when there is no zero byte, so an unterminated result decodes to exactly bufLen bytes, possibly ending in the middle of a multi-byte character. An app list is JSON-like data that could outgrow 1 MB, and a login-status blob can outgrow 10240 characters. In both cases the caller has no signal and no remedy short of editing this file. Only the app list even has a size parameter.

I want two things for these three queries. The first is a starting size for the two StringBuilder calls, matching the one the app list already has. The second is an optional ceiling. When a result fills the buffer and the ceiling allows, the wrapper repeats the query with a doubled buffer, and never with one larger than the ceiling. Each call gets a maxBufLen parameter defaulting to 0. A ceiling of 0, or any ceiling not above the current size, means no repeat. Existing callers therefore get one call with the same buffer sizes as today.

I limit this to the three queries on purpose. Repeating a call is only acceptable when the call has no side effects. Login status, device id and the promotional list are reads. The pay calls also return text through a 1024-character buffer, but calling them twice could show a second pay flow, so they stay as they are. LYSDK_DownloadApp and LYSDK_IsLeAppStoreInstalled return nothing through a buffer, so they have nothing to gain.

Detecting a full buffer has to be a heuristic, because the native functions probably do not report the length they needed. A StringBuilder passed with capacity N can receive at most N - 1 characters plus the terminator. So I treat Length >= Capacity - 1 as full. For the byte array, a first zero byte at index Length - 1 or later, or no zero byte at all, means the result may have been cut. A result that fits exactly is then treated as possibly truncated and costs one extra query. That is the safe side to err on, because a cut result is worse than one wasted read.

I could instead have exposed a truncation flag and left the retry to the caller. But the caller would then re-implement the same doubling loop around every call. The wrapper is the only place that knows these buffers' sizes, so the loop belongs here. I could also have inferred growth from ret. That needs knowledge of native status codes that this class does not have, so the decision rests purely on how full the buffer is. If the native side fails on a too-small buffer and leaves it empty, no retry happens. That seems right, because nothing shows more room would help.

The doubling sits in one private helper, NextBufLen. It returns 0 when there is nothing to grow to. Otherwise it returns twice the current size, clamped to maxBufLen, and it computes in long so a large size cannot overflow int. Two thin helpers sit on top of it, one for StringBuilder and one for the UTF-8 byte buffer, and each applies its own fullness test. Each query method then becomes a loop: call the right native export for the process bitness, ask the helper for the next size, stop on 0, otherwise allocate the bigger buffer and go round again.

A zero bufLen needs care. new StringBuilder(0) gives a Capacity of 16, so the text calls still have room and grow from 16. A zero-length byte array has no room at all, and doubling zero would give zero again. NextBufLen therefore returns 0 for any bufLen of 0 or less, and a zero-byte app list buffer is queried once exactly as today. Negative sizes still fail where they fail now, in the StringBuilder constructor or the array allocation, because I add no validation that would change those exceptions.

Take a login-status result of 15000 characters. Today the 10240-character buffer probably comes back holding 10239 characters, and loginInfo is that truncated text. With the defaults (bufLen 10240, maxBufLen 0), the buffer is full but NextBufLen(10240, 0) returns 0. The result is the same single call and the same 10239 characters. If the caller passes maxBufLen 65536, the first buffer is full, so NextBufLen returns 20480. The second call returns 15000 characters, below 20479, so the loop stops and loginInfo holds all 15000.

For the app list, suppose the result is 3 MB of UTF-8. With bufLen at its default of 1048576 and maxBufLen 4 * 1024 * 1024, the loop probably sees no terminator before the last byte twice, at 1048576 and then 2097152 bytes, before growing to 4194304 bytes. The third buffer holds the terminator early, so FromUtf8Buffer decodes the full text. With maxBufLen 3000000 the third step clamps to 3000000 instead of doubling. If that buffer is still full, the loop stops there and returns what it has, because the ceiling is a hard limit.

The in_param and prikey byte arrays for the app list are encoded once before the loop rather than on every pass, since they do not change between attempts. The assignment of outbufer, loginInfo and deviceID stays after the loop. As before, the caller gets the decoded text whatever ret says, and ret is the status of the last attempt.

Several comments have to follow. The file header says text calls allocate a fixed-size buffer, which is no longer true for these three. The comment in LYSDK_LidGetLoginStatus spells out the 10240 capacity. The summaries on LYSDK_GetPromotionalApplist and LYSDK_GetDeviceID describe their buffers. Each gets a short note on bufLen, maxBufLen and the default of a single call. The 10 * 1024 and 1024 * 1024 defaults become two private constants so the parameter defaults and comments refer to the same numbers. Their values are unchanged.

New optional trailing parameters keep every existing call compiling with today's meaning. LYSDK_GetPromotionalApplist keeps bufLen in the same position and adds maxBufLen after it, so positional callers are unaffected. LYSDK_LidGetLoginStatus and LYSDK_GetDeviceID gain bufLen and maxBufLen at the end.

Tests should pin down the fullness tests and the growth sequence rather than the native calls. A StringBuilder with Capacity 16 and Length 15 counts as full, and with Length 14 does not. A byte array of 8 with a zero at index 7 counts as full, with a zero at index 3 does not, and with no zero does. NextBufLen(10240, 0) is 0, NextBufLen(10240, 65536) is 20480, NextBufLen(1048576, 3000000) is 2097152, and NextBufLen(2097152, 3000000) is 3000000. NextBufLen(0, 100) is 0 and NextBufLen(3000000, 3000000) is 0. Against the real library, a call with default arguments should make exactly one native call per query, as before.

@@ -1,7 +1,10 @@
 /*
  * Sends each SDK call to the 64-bit or 32-bit native export according to
  * Environment.Is64BitProcess, so callers never choose the DLL themselves. Calls that return text
- * allocate a fixed-size buffer and pass its capacity to the native side. They then return the text
+ * allocate a buffer and pass its capacity to the native side. The pay calls use a fixed size. The
+ * login-status, device-id and promotional app list queries take a starting size and an optional
+ * maxBufLen, and repeat the query with a doubled buffer while the result fills the buffer and
+ * maxBufLen allows it. They then return the text
  * through a ref string and the native status code as the method's return value. Login, pay and
  * device-id calls marshal strings with StringBuilder. The app-store and distribution calls instead
  * pass null-terminated UTF-8 byte arrays built by ToUtf8Bytes and decoded by FromUtf8Buffer.
@@ -13,6 +16,16 @@
 {
 	public static class LenovoSdkWrapper
 	{
+		/// <summary>
+		/// Default capacity, in characters, of the login-status and device-id buffers.
+		/// </summary>
+		const int DefaultTextBufLen = 10 * 1024;
+
+		/// <summary>
+		/// Default size, in bytes, of the promotional app list buffer.
+		/// </summary>
+		const int DefaultApplistBufLen = 1024 * 1024;
+
 		public static int LYSDK_LidInit(string appInfo, LYSDK_LOGIN_CALLBACK login_listener, LYSDK_LOGOUT_CALLBACK logout_listener)
 		{
 			// The bitness test must match the library that can load into this process, because a
@@ -35,18 +48,27 @@
 			}
 		}
 
-		public static int LYSDK_LidGetLoginStatus(ref string loginInfo)
-		{
-			int ret = -1;
-			// The capacity of 10 * 1024 = 10240 characters is passed as bufLen. loginInfo is
-			// assigned whether or not ret signals success, so callers should check ret before
-			// parsing it.
-			var buffer = new StringBuilder(10 * 1024);
-			if (Environment.Is64BitProcess) {
-				ret = LenovoSdkx64.LYSDK_LidGetLoginStatus(buffer, buffer.Capacity);
-			}
-			else {
-				ret = LenovoSdkx86.LYSDK_LidGetLoginStatus(buffer, buffer.Capacity);
+		public static int LYSDK_LidGetLoginStatus(ref string loginInfo, int bufLen = DefaultTextBufLen, int maxBufLen = 0)
+		{
+			int ret = -1;
+			// The capacity of bufLen characters, 10 * 1024 = 10240 by default, is passed as the
+			// native bufLen. When the text fills the buffer and maxBufLen is larger than the
+			// capacity, the query is repeated with a doubled buffer, never larger than maxBufLen.
+			// With the default maxBufLen of 0 the query runs once. loginInfo is assigned whether
+			// or not ret signals success, so callers should check ret before parsing it.
+			var buffer = new StringBuilder(bufLen);
+			while (true) {
+				if (Environment.Is64BitProcess) {
+					ret = LenovoSdkx64.LYSDK_LidGetLoginStatus(buffer, buffer.Capacity);
+				}
+				else {
+					ret = LenovoSdkx86.LYSDK_LidGetLoginStatus(buffer, buffer.Capacity);
+				}
+				int next = NextTextBufLen(buffer, maxBufLen);
+				if (next == 0) {
+					break;
+				}
+				buffer = new StringBuilder(next);
 			}
 			loginInfo = buffer.ToString();
 			return ret;
@@ -145,6 +167,45 @@
 			return Encoding.UTF8.GetString(buffer, 0, end);
 		}
 
+		/// <summary>
+		/// Returns the next buffer size to try, or 0 when the buffer cannot grow. The size doubles
+		/// but never passes maxBufLen, so a maxBufLen not above bufLen, or a bufLen of 0 or less,
+		/// gives 0.
+		/// </summary>
+		static int NextBufLen(int bufLen, int maxBufLen)
+		{
+			if (bufLen <= 0 || bufLen >= maxBufLen) {
+				return 0;
+			}
+			long next = (long)bufLen * 2;
+			return next > maxBufLen ? maxBufLen : (int)next;
+		}
+
+		/// <summary>
+		/// A StringBuilder of capacity N holds at most N - 1 characters plus the terminator, so a
+		/// Length of Capacity - 1 or more counts as full and may have been cut off.
+		/// </summary>
+		static int NextTextBufLen(StringBuilder buffer, int maxBufLen)
+		{
+			if (buffer.Length < buffer.Capacity - 1) {
+				return 0;
+			}
+			return NextBufLen(buffer.Capacity, maxBufLen);
+		}
+
+		/// <summary>
+		/// A byte buffer counts as full when its first zero byte is the last byte or there is no
+		/// zero byte at all.
+		/// </summary>
+		static int NextUtf8BufLen(byte[] buffer, int maxBufLen)
+		{
+			int end = Array.IndexOf(buffer, (byte)0);
+			if (end >= 0 && end < buffer.Length - 1) {
+				return 0;
+			}
+			return NextBufLen(buffer.Length, maxBufLen);
+		}
+
 		public static int LYSDK_IsLeAppStoreInstalled(string in_param, out bool installed)
 		{
 			if (Environment.Is64BitProcess) {
@@ -157,18 +218,29 @@
 
 		/// <summary>
 		/// The default bufLen is 1024 * 1024 = 1,048,576 bytes. It counts bytes rather than
-		/// characters because the output is UTF-8. outbufer is decoded even when ret reports
-		/// failure.
-		/// </summary>
-		public static int LYSDK_GetPromotionalApplist(string in_param, string prikey, ref string outbufer, int bufLen = 1024 * 1024)
-		{
-			int ret = -1;
+		/// characters because the output is UTF-8. When the result fills the buffer and maxBufLen
+		/// is larger than bufLen, the query is repeated with a doubled buffer, never larger than
+		/// maxBufLen. With the default maxBufLen of 0 the query runs once. outbufer is decoded
+		/// even when ret reports failure.
+		/// </summary>
+		public static int LYSDK_GetPromotionalApplist(string in_param, string prikey, ref string outbufer, int bufLen = DefaultApplistBufLen, int maxBufLen = 0)
+		{
+			int ret = -1;
+			var inBytes = ToUtf8Bytes(in_param);
+			var keyBytes = ToUtf8Bytes(prikey);
 			var buffer = new byte[bufLen];
-			if (Environment.Is64BitProcess) {
-				ret = LenovoSdkx64.LYSDK_GetPromotionalApplist(ToUtf8Bytes(in_param), ToUtf8Bytes(prikey), buffer, buffer.Length);
-			}
-			else {
-				ret = LenovoSdkx86.LYSDK_GetPromotionalApplist(ToUtf8Bytes(in_param), ToUtf8Bytes(prikey), buffer, buffer.Length);
+			while (true) {
+				if (Environment.Is64BitProcess) {
+					ret = LenovoSdkx64.LYSDK_GetPromotionalApplist(inBytes, keyBytes, buffer, buffer.Length);
+				}
+				else {
+					ret = LenovoSdkx86.LYSDK_GetPromotionalApplist(inBytes, keyBytes, buffer, buffer.Length);
+				}
+				int next = NextUtf8BufLen(buffer, maxBufLen);
+				if (next == 0) {
+					break;
+				}
+				buffer = new byte[next];
 			}
 			outbufer = FromUtf8Buffer(buffer);
 			return ret;
@@ -188,18 +260,28 @@
 		}
 
 		/// <summary>
-		/// appInfo uses default string marshalling, unlike the UTF-8 byte calls. deviceID is
+		/// appInfo uses default string marshalling, unlike the UTF-8 byte calls. The buffer holds
+		/// bufLen characters, 10 * 1024 = 10240 by default. When the text fills it and maxBufLen
+		/// is larger, the query is repeated with a doubled buffer, never larger than maxBufLen.
+		/// With the default maxBufLen of 0 the query runs once. deviceID is
 		/// assigned even when ret reports an error.
 		/// </summary>
-		public static int LYSDK_GetDeviceID(string appInfo, ref string deviceID)
-		{
-			int ret = -1;
-			var buffer = new StringBuilder(10 * 1024);
-			if (Environment.Is64BitProcess) {
-				ret = LenovoSdkx64.LYSDK_GetDeviceID(appInfo, buffer, buffer.Capacity);
-			}
-			else {
-				ret = LenovoSdkx86.LYSDK_GetDeviceID(appInfo, buffer, buffer.Capacity);
+		public static int LYSDK_GetDeviceID(string appInfo, ref string deviceID, int bufLen = DefaultTextBufLen, int maxBufLen = 0)
+		{
+			int ret = -1;
+			var buffer = new StringBuilder(bufLen);
+			while (true) {
+				if (Environment.Is64BitProcess) {
+					ret = LenovoSdkx64.LYSDK_GetDeviceID(appInfo, buffer, buffer.Capacity);
+				}
+				else {
+					ret = LenovoSdkx86.LYSDK_GetDeviceID(appInfo, buffer, buffer.Capacity);
+				}
+				int next = NextTextBufLen(buffer, maxBufLen);
+				if (next == 0) {
+					break;
+				}
+				buffer = new StringBuilder(next);
 			}
 			deviceID = buffer.ToString();
 			return ret;
